Five database calls, DatabaseRegister, DatabaseUpgrade, Logout, Execute and ExecuteNoRecordset, each end the wait cursor in separate places for success and failure, and Logout does so three times. The copies must be kept in step by hand, and most failure paths also discard the stack trace of the error they pass on.

Please simplify this so each method ends the wait cursor in one place, whatever the outcome. Results, exception types, the meaning of the wait flag and the connection status after Logout must stay the same. The one visible difference should be that exceptions keep their original stack trace.

The five methods share one shape. They do the database work inside a try, and if it fails a catch block tests bDisplayWaitToUser, calls EndWait and throws the exception again. If it succeeds, the same test and the same EndWait call stand a second time after the try statement. Logout goes further: it has one catch for WebException and another for Exception, both doing the same cleanup, plus the success copy, so EndWait is written three times there.

The cause is that catch is being used for something that is not error handling. None of these blocks recovers, translates or records anything; they only need a step to run on the way out. Because catch covers only the failing path, the successful path needs its own copy. Anyone who changes the flag test or the cleanup has to find every copy, and missing one leaves a wait cursor that either never ends or ends twice.

There is a second effect. Most of these blocks use throw ex, which restarts the stack trace at the method that rethrows. The WebException branch in Logout uses a bare throw and keeps the trace. So a network failure during logout shows where it arose, while any other failure in the same method appears to start in Logout itself. I see no reason in the code for that split; it looks like a by-product of the repeated blocks.

A finally block fits exactly. It runs after normal completion, after a return and while an exception passes through, so one flag test and one EndWait call cover all the cases. The exception is never caught, so the same object reaches the caller with its trace intact. The smaller step of turning each throw ex into a bare throw would repair the trace but leave every duplicate in place. A shared helper taking the work as a delegate would also remove the repetition, but it would wrap short pointer-based bodies in closures and have to hide a difference in how the flag is read, which I prefer to leave in plain sight.

That difference matters. DatabaseRegister and DatabaseUpgrade test the flag against 0, while Logout, Execute and ExecuteNoRecordset test it for equality with 1. A flag of 2 therefore ends a wait in the first two and does nothing in the other three. It is tempting to settle on one test while I am here, but that would change what a caller passing 2 gets, so each method keeps its own comparison.

Logout needs care over the status. At present m_connectionStatus becomes ConnectionStatusNotConnected after the try statement, which is reached only when nothing was thrown, and EndWait follows. I make that assignment the last statement inside the try. It still runs only after the logout work has returned, and still before EndWait. If SessionLogout throws, control leaves before the assignment, the status keeps its old value and a later call tries again. Putting it in the finally block would be wrong, since a failed logout would then be recorded as done.

Execute holds its result in a local that starts as null, purely so that it can be returned after the cleanup. With finally the method can return the new CDataSet straight from the try. The return expression is evaluated first, so the query and the wrapping are both complete before EndWait runs, which is today's order. The remote branch that goes to ExecuteNonLocal is not involved.

Take ExecuteNoRecordset on a local connection with the flag at 1 and a statement the database rejects. Today BeginWait runs, ExecuteNonQuery throws, the catch calls EndWait, and the caller gets the exception with a trace that begins at ExecuteNoRecordset. Afterwards BeginWait and EndWait still run once each and the caller gets the same exception, but the trace begins where it was first thrown. With the flag at 0 neither wait call happens in either version. When the statement succeeds with the flag at 1, there is again one EndWait, now from the finally block.

Two small things follow. The summary on DatabaseRegister speaks of EndWait running before the rethrow, and there is no rethrow any more, so its wording has to change. The System.Net import probably served only the WebException catch, so it goes as well; the build will confirm that. Callers are unaffected in form: the connection's own ExecuteDataSet and ExecuteNonQuery simply forward the SQL and the flag to Execute and ExecuteNoRecordset, whose signatures do not move.

One subtlety is an exception that nothing handles at all: the runtime may then end the process without running finally blocks, but a wait cursor no longer matters at that point. Tests should pin down that each method balances its wait calls on success and on failure, that a flag of 2 keeps its present meaning in both groups, that a failed Logout leaves the status unchanged while a successful one sets it, and that the exception reaching the caller is the same object with the frame that threw it still in its trace.

@@ -10,7 +10,6 @@
 using System;
 using System.Collections;
 using System.Data;
-using System.Net;
 using System.Runtime.InteropServices;
 using DraraDor;
 
@@ -83,8 +82,8 @@
 		return ci;
 	}
     /// <summary>
-    /// A nonzero flag brackets the work with BeginWait and EndWait. On failure EndWait runs before
-    /// the rethrow, so the wait cursor is not left showing.
+    /// A nonzero flag brackets the work with BeginWait and EndWait. EndWait runs on success and on
+    /// failure alike, so the wait cursor is not left showing.
     /// </summary>
     public static void DatabaseRegister(CDBConnection* d, String gcsCompanyKey, String gcsRegistrationKey, Int32 bDisplayWaitToUser)
 	{
@@ -107,14 +106,11 @@
 				GetApi(api).DatabaseRegister( gcsCompanyKey, gcsRegistrationKey, remoteci );
 			}
 		}
-		catch( Exception ex )
+		finally
 		{
 			if ( bDisplayWaitToUser!=0)
 				EndWait();
-			throw ex ;
-		}
-		if ( bDisplayWaitToUser!= 0)
-			EndWait();
+		}
 	}
     public static void DatabaseUpgrade(CDBConnection* d, Int32 bDisplayWaitToUser)
 	{
@@ -137,14 +133,11 @@
 					GetApi(api).DatabaseUpgrade(remoteci);
 				}
 			}
-			catch( Exception ex )
+			finally
 			{
 				if ( bDisplayWaitToUser != 0)
 					EndWait();
-				throw ex ;
-			}
-			if ( bDisplayWaitToUser!= 0)
-				EndWait();
+			}
 		}
 	}
     /********************************************************/
@@ -172,24 +165,15 @@
 				}
 				else
 					GetApi(&d->m_api).SessionLogout( GetToken(&d->m_token) );
-			}
-			catch ( WebException )
+				// Reached only on success, so after any failure the status keeps its old value and a
+				// later call attempts the logout again.
+				d->m_connectionStatus = ConnectionStatusNotConnected;
+			}
+			finally
 			{
 				if ( bDisplayWaitToUser == 1)
 					EndWait();
-				throw;
-			}
-			catch ( Exception ex )
-			{
-				if ( bDisplayWaitToUser == 1)
-					EndWait();
-				throw ex ;
-			}
-			// Reached only on success, so after any failure the status keeps its old value and a
-			// later call attempts the logout again.
-			d->m_connectionStatus = ConnectionStatusNotConnected;
-			if ( bDisplayWaitToUser == 1 )
-				EndWait();
+			}
 		}
 	}
     /// <summary>
@@ -203,21 +187,15 @@
 		{
 			if ( bDisplayWaitToUser == 1)
 				BeginWait();
-			CDataSet ds = null;
 			try
 			{
-				ds = new CDataSet( GetConnection(&d->m_connection).ExecuteDataSet(sSql));
-			}
-			catch (Exception ex)
+				return new CDataSet( GetConnection(&d->m_connection).ExecuteDataSet(sSql));
+			}
+			finally
 			{
 				if ( bDisplayWaitToUser == 1)
 					EndWait();
-				throw ex ;
-			}
-
-			if ( bDisplayWaitToUser == 1)
-				EndWait();
-			return ds;
+			}
 		}
 		return ExecuteNonLocal(d,sSql,0,0,bDisplayWaitToUser);
 	}
@@ -231,14 +209,11 @@
 			{
 				GetConnection(&d->m_connection).ExecuteNonQuery(sSql);
 			}
-			catch ( Exception ex)
+			finally
 			{
 				if ( bDisplayWaitToUser == 1)
 					EndWait();
-				throw ex ;
-			}
-			if ( bDisplayWaitToUser == 1)
-				EndWait();
+			}
 		}
 		else
 			ExecuteNonLocal(d,sSql,0,1,bDisplayWaitToUser);
